A package only answers questions about the packages it names itself. Anyone who needs the full set it relies on has to walk the dependency graph by hand and guard against loops, and a schema that comes from a dependency cannot be looked up by name through the package.

Let a package list its direct and indirect dependencies, each once and nearest first, give their names, say whether it relies on a given package, and optionally search dependencies for a schema by name. Loops must not hang, and a package never counts as its own dependency. Existing calls keep their results.

What a package can say about its dependencies today stops at one level. GetDependsOnPackageNames selects the names from _dependsOn and nothing further, and the DependsOn property is described simply as the packages this package depends on, which leaves open whether that means all of them. The class remarks call a package a graph node and point to OrderByTopology, but that orders a list somebody already has. It does not tell one package what it needs in total.

Take Ui depending on Base, and Base depending on Core. Ui.GetDependsOnPackageNames() returns only "Base" now, and Core is invisible unless the caller goes to Base and asks again. The schema lookup has the same limit: FindSchemaByName searches _schemas of the one package, so if Contact is defined in Core, Ui.FindSchemaByName("Contact") returns null. Each caller that wants the wider answer has to write its own walk, and a careless recursive one never ends on a loop.

The walk belongs in Package, because it holds the edges and C# lets one Package read the private _dependsOn of another. I add GetAllDependencies and build the other answers on it, so that there is one traversal with one set of rules. For the example above it returns Base and then Core, and GetDependsOnPackageNames(true) gives those two names in that order.

I go breadth first rather than recursing. The result list starts as a copy of the direct dependencies and doubles as the queue: an index moves along it, and each package reached appends the dependencies not seen before. That puts nearer packages ahead of farther ones without keeping a depth anywhere, and a long chain costs no stack. The order matters for the schema search, where a closer package ought to win. Reusing OrderByTopology would be the other candidate, but it needs the complete list up front, and according to the remarks it reports a loop, which is the wrong reaction to a plain question.

Loops are the main edge case. The visited set is seeded with the direct dependencies and with the package itself. If Ui depends on Base and Base depends on Ui, the walk from Ui starts with Base, sees Ui again, finds it already visited and stops, so the result is just Base. A diamond works the same way: with A on B and C, and both of those on D, the result is B, C, D with D present once. The class remarks say that a loop is reported by the sorter, so I add a sentence that this listing does not report one, otherwise a reader could expect an error from it.

IsDependentOn is then a Contains over that list. A package asked about itself answers false, even inside a loop, because the walk leaves the starting package out. I think that is the useful reading, since depending on oneself is no requirement anyone can act on. It always completes the walk before checking, which is slightly wasteful, but package graphs are probably small and a second traversal with an early exit would only duplicate the rules. The visited set relies on the equality and hash code of Package; if the base class overrides Equals, it still has to be checked that the hash code agrees with it.

For the names I keep the parameterless method and let it call the new overload with false, which runs the same Select over _dependsOn and the same ToList as before. I prefer an overload to an optional parameter here, because changing the existing signature would break already compiled callers and possibly an interface member that the method satisfies. I also leave DependsOn itself direct. The "Depends: " line written in PackageUtilities is built from it, and widening it would change that text. Only its summary changes, to say that it is direct and where the indirect ones are found.

The schema search follows the same pattern: FindSchemaByName(name, includeDependencies) looks in the package itself first, returns at once if it finds something or if the flag is false, and otherwise takes the first match along the nearest-first list. Ui.FindSchemaByName("Contact", true) now yields the descriptor from Core, while the one-argument call still returns null. That second part is important, because PackageValidator uses the one-argument call to look for a conflicting schema, and a hit from a dependency there would probably be a false conflict.

If two dependencies at the same depth both hold a schema of that name, the one reached first wins, which follows the order in which dependencies are held. That is deterministic, and I see no better rule to invent here. I limit the wider search to schemas by name and leave the other lookups alone, since the need I can argue for is resolving a schema name through the packages that supply it.

Tests should pin down the chain, the diamond and the two-package loop with exact contents and order, plus an empty result for a package without dependencies. IsDependentOn needs an indirect hit, a miss and the self case. For the schema search I want an own schema beating one of the same name in a dependency, a nearer dependency beating a farther one, null when nothing matches, and the flag set to false giving what the one-argument call gives. One more test should hold GetDependsOnPackageNames() to the direct names when indirect ones exist.

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// A package is a graph node over its dependencies, so a list of packages is put in order with
 	/// <c>OrderByTopology</c>; a loop among them is reported by that sorter.
+	/// <see cref="GetAllDependencies"/> does not report a loop, it only lists each package once.
 	/// </remarks>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Name={Name};State={State}")]
@@ -194,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Gets the packages this package depends on.
+		/// Gets the packages this package depends on directly. Use <see cref="GetAllDependencies"/> to
+		/// get the indirect ones as well.
 		/// </summary>
 		public IEnumerable<Package> DependsOn {
 			get {
@@ -247,6 +249,30 @@
 		}
 
 		/// <summary>
+		/// Gets the direct and indirect dependencies, each once, the nearest first. The package itself
+		/// is left out even when a loop leads back to it.
+		/// </summary>
+		public IEnumerable<Package> GetAllDependencies() {
+			var result = new List<Package>(_dependsOn);
+			var visited = new HashSet<Package>(_dependsOn) { this };
+			for (int i = 0; i < result.Count; i++) {
+				foreach (Package package in result[i]._dependsOn) {
+					if (visited.Add(package)) {
+						result.Add(package);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether this package needs the one given, directly or through other packages.
+		/// </summary>
+		public bool IsDependentOn(Package package) {
+			return GetAllDependencies().Contains(package);
+		}
+
+		/// <summary>
 		/// Name with version, e.g. "Base (1.0.0.0)".
 		/// </summary>
 		public string GetVersionName() {
@@ -254,7 +280,15 @@
 		}
 
 		public IEnumerable<string> GetDependsOnPackageNames() {
-			return _dependsOn.Select(package => package.Name).ToList();
+			return GetDependsOnPackageNames(false);
+		}
+
+		/// <summary>
+		/// Names of the direct dependencies and, when asked, of the indirect ones as well.
+		/// </summary>
+		public IEnumerable<string> GetDependsOnPackageNames(bool includeIndirect) {
+			IEnumerable<Package> packages = includeIndirect ? GetAllDependencies() : _dependsOn;
+			return packages.Select(package => package.Name).ToList();
 		}
 
 		public void AddSchema(SchemaDescriptor schema) {
@@ -293,6 +327,20 @@
 
 		public SchemaDescriptor FindSchemaByName(string name) {
 			return _schemas.FirstOrDefault(schema => schema.Name == name);
+		}
+
+		/// <summary>
+		/// Finds a schema by name in this package and, when asked, in its direct and indirect
+		/// dependencies. The schema of this package wins, then that of the nearest dependency.
+		/// </summary>
+		public SchemaDescriptor FindSchemaByName(string name, bool includeDependencies) {
+			SchemaDescriptor ownSchema = FindSchemaByName(name);
+			if (ownSchema != null || !includeDependencies) {
+				return ownSchema;
+			}
+			return GetAllDependencies()
+				.Select(package => package.FindSchemaByName(name))
+				.FirstOrDefault(schema => schema != null);
 		}
 
 		public AssemblyDescriptor FindReferenceAssemblyByUId(Guid uid) {
